The winner ticker only works when the previous round has at least five winners. The cycle length is fixed at five. A round with fewer entries makes the first fill or a later tick read past the end of the list, and that fails. This also happens when a round change shrinks the list while the scroll is partway through. Designers also cannot choose how many winners rotate: they cannot show only the first three, or cycle through every winner.

The ticker should expose the cycle length as an inspector option, with a way to say "all". The default should keep today's five. The ticker should wrap within whatever entries actually exist, and leave the texts empty when there are none.

Today `LoopMove` fills every text in `mListTrans` in order from `mList_CodeUserInfo`, starting at index 0. It then starts a timer that rotates the first of three texts to the back and gives it the next entry. The only wrap in the whole scroll is `if (index == 5) index = 0;` inside the timer. The initial fill has no wrap at all. The comment on `mList_CodeUserInfo` states the assumption openly: the read index wraps at 5, so entries 0 to 4 are read.

That assumption only holds when the previous round has five or more winners. Take three texts and two entries. The fill reads entries 0 and 1, then asks for `mList_CodeUserInfo[2]`, which is out of range and throws before the timer is ever set up. With three entries the fill succeeds, but the first tick reads index 3 and throws. With four entries the first tick is fine and the second reads index 4 and throws. With no entries the very first read of index 0 throws. A round change is a second route to the same failure. The subscription in `InitShowList` clears and refills the list, but the captured `index` in the timer keeps its old value. If it sat at 4 and the new round has two winners, the next tick reads past the end. The `== 5` test would not catch an index beyond the count anyway.

The fixed five is also a design choice baked into code. Someone who wants a shorter ticker, or one that walks every winner of a large round, has to edit the source. Since this component already exposes `TimeDis`, `MoveTime` and `TextTrans` to the inspector, the cycle length belongs there too.

So I am adding a public `MaxShowCount` with a `Header` in the same style as the others. It defaults to 5 so that existing scenes behave exactly as before. A value of zero or less means no limit. The number that actually governs wrapping becomes a small `ShowCount()`. It returns the smaller of `MaxShowCount` and the list's count, or just the count when there is no limit. It is computed on every read rather than once. The list is replaced on each round change, so a value cached at start would go stale.

The reading itself moves into one helper, `NextText(ref int index)`. It looks up the current `ShowCount()` and returns an empty string when that is zero. It resets `index` to 0 when it has reached or passed that count, then formats the same "恭喜{0}在上一期抽中{1}" line as before and advances the index. Both the initial fill and the timer call it.

That also removes the duplicated `string.Format`. The refactor is deliberate: it keeps the wrapping rule in one place, so the fill and the ticks cannot drift apart again. Passing the captured local by `ref` from inside the `Subscribe` lambda is legal C#. The closure's captured variable is a field of the closure object, so the value still carries from the fill into the ticks, as the existing comment in `LoopMove` promises.

I considered a narrower fix: keep the literal and change `== 5` to `>= Mathf.Min(5, mList_CodeUserInfo.Count)` in the timer alone. That would leave the initial fill still crashing on short rounds and the length still hard-coded, so it only treats half of the problem. I also considered wrapping with a modulo. But a modulo of zero throws, and a plain reset to 0 matches what the code already does and what the comments describe.

The test is `>=` rather than `==`, and this matters for the round-change case. When a new round arrives with fewer entries than the current index, the next read resets to the first entry instead of indexing past the end. With an index of 4 and a new list of two entries, the next tick shows entry 0. It then continues 1, 0, 1.

On the empty case, I chose to blank the text rather than skip the tick. The rotation and tweens still run, so the layout keeps moving consistently. Once a later round change brings entries in, the following ticks pick them up from the kept index, or from index 0 if that index has reached the new count. The initial fill likewise writes empty strings into every text when there is nothing to show. The old fill had a `codeInfo != null` check that skipped writing and did not advance. The list is probably only ever filled with freshly constructed entries, so that check never fired, and I am not carrying it into the helper.

Concrete values with three texts make the change easy to check. With the default `MaxShowCount` of 5 and seven entries, today the fill shows 0, 1, 2 and the ticks show 3, 4, 0, 1. With the new lines `ShowCount()` is 5 and the sequence is identical. With two entries, today the fill throws at index 2. With the new lines the fill shows 0, 1, 0 and leaves the index at 1, and the ticks show 1, 0, 1, 0. With `MaxShowCount` set to 0 and seven entries, the fill shows 0, 1, 2 and the ticks run 3, 4, 5, 6, 0.

Some comments have to change because they would become false. The summary on `mList_CodeUserInfo` now names `ShowCount` and the default. The worked example above the tick assignment now says it assumes `MaxShowCount` 5 and at least five entries, and it gains the two-entry sequence. The comment in `InitShowList` gains a sentence noting that the scroll keeps its index across a refill and wraps it there. The list's initial capacity of 5 stays as it is: a field initializer cannot read `MaxShowCount`, and capacity is only a hint. Nothing about the format text, the three-text rotation, the timing or the tweens changes. Creating the component from code with `AddComponent` still works, since the new field has a default.

A test should pin down several cases through the ticker's lines. Five or more entries with the default must give the 0, 1, 2 then 3, 4, 0 order. Two entries must fill 0, 1, 0 without throwing. An empty previous round must leave all texts empty. A zero `MaxShowCount` must cycle through every entry. Finally, a round change that shrinks the list mid-scroll must restart from the first entry on the next tick.

@@ -25,13 +25,21 @@
     [Header("动画移动时间")]
     public float MoveTime = 0.5f;
 
+    /// <summary>
+    /// Upper bound on how many entries of the previous round are cycled through, starting from
+    /// the first. Zero or less cycles through every entry.
+    /// </summary>
+    [Header("最多轮播条数(0为不限)")]
+    public int MaxShowCount = 5;
+
     [Header("文本集合")]
     public Transform[] TextTrans;
 
     private List<Transform> mListTrans = new List<Transform>();
 
     /// <summary>
-    /// LoopMove wraps its read index at 5, so it reads entries 0 to 4.
+    /// LoopMove wraps its read index at ShowCount, so with the default MaxShowCount of 5 and at
+    /// least five entries it reads entries 0 to 4.
     /// </summary>
     private List<mCodeUserInfo> mList_CodeUserInfo = new List<mCodeUserInfo>(5);
     private void Start()
@@ -52,12 +60,9 @@
         int index = 0;
         for (int i = 0; i < mListTrans.Count; i++)
         {
-            var codeInfo = mList_CodeUserInfo[index];
-            if (codeInfo != null)
-            {
-                mListTrans[i].GetComponent<Text>().text = string.Format("恭喜{0}在上一期抽中{1}", codeInfo.Name, codeInfo.CommdityName);
-                index++;
-            }
+            // With fewer entries than texts the fill starts over at the first entry; with none
+            // the text is left empty.
+            mListTrans[i].GetComponent<Text>().text = NextText(ref index);
         }
         Observable.Interval(System.TimeSpan.FromSeconds(TimeDis))
             .Subscribe(_ =>
@@ -83,14 +88,39 @@
               trans1.position = o2;
 
 
-              // With five entries and three texts, the first fill shows entries 0 to 2 and ticks
-              // then show 3, 4, 0, 1 and so on.
-              if (index == 5)
-                  index = 0;
-              var codeInfo = mList_CodeUserInfo[index];
-              trans1.GetComponent<Text>().text = string.Format("恭喜{0}在上一期抽中{1}", codeInfo.Name, codeInfo.CommdityName);
-              index++;
+              // With MaxShowCount 5, at least five entries and three texts, the first fill shows
+              // entries 0 to 2 and ticks then show 3, 4, 0, 1 and so on. With two entries the
+              // fill shows 0, 1, 0 and ticks then show 1, 0, 1.
+              trans1.GetComponent<Text>().text = NextText(ref index);
           }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Number of entries the scroll cycles through: the entry count, capped by MaxShowCount when
+    /// that is above zero.
+    /// </summary>
+    private int ShowCount()
+    {
+        if (MaxShowCount <= 0)
+            return mList_CodeUserInfo.Count;
+        return Mathf.Min(MaxShowCount, mList_CodeUserInfo.Count);
+    }
+
+    /// <summary>
+    /// Returns the line for the entry at index and advances index, first wrapping it to the
+    /// first entry once it has reached ShowCount. Gives an empty line when there is nothing to
+    /// show.
+    /// </summary>
+    private string NextText(ref int index)
+    {
+        int count = ShowCount();
+        if (count == 0)
+            return string.Empty;
+        if (index >= count)
+            index = 0;
+        var codeInfo = mList_CodeUserInfo[index];
+        index++;
+        return string.Format("恭喜{0}在上一期抽中{1}", codeInfo.Name, codeInfo.CommdityName);
     }
 
     private void InitShowList()
@@ -100,7 +130,8 @@
         CommodityMgr.Instance.NowGameTimeNote.Subscribe(_ =>
         {
             // mMaxIndx-1 is the previous round, matching the text. A round change replaces the
-            // entries with the new previous round's.
+            // entries with the new previous round's. The scroll keeps its index and wraps it to
+            // the first entry if the new round has fewer entries to show.
             mList_CodeUserInfo.Clear();
             foreach (var item in CommodityMgr.Instance.GetDataOnIndex(CommodityMgr.Instance.mMaxIndx-1))
             {
